A step that reports itself as not viable always disables both Next and Back until the check passes again. For some steps only going forward is wrong: the user needs to go back and change an earlier choice, and today cannot. Let a step declare that Back should stay usable while it is not viable, with only Next held. If the user then goes back, Next must return to the state it had before the step held it, and the step must be judged afresh when shown again. Steps that declare nothing must behave as they do now.

When the viability result flips to false, the handler saves Wizard.NextEnabled and Wizard.BackEnabled and then sets both to false. When it flips back to true, both saved values are written again. There is no way for a subclass to influence which buttons are affected; the only thing it decides is the boolean returned by CheckWizardViability.

That is too blunt for a step whose check fails because of something chosen earlier. The sensible way out is to go back and correct it, yet Back is exactly what gets disabled. Unless the condition clears by itself or can be cleared on the step, the user is stuck with neither direction available. Blocking Next is the essential part of the check; blocking Back is a policy that suits some steps, for example one with work in progress, and not others.

I want the choice to live where the subclass already makes its decision, so I add a protected virtual property, BlockBackWhenNotViable, next to CheckWizardViability and returning true by default. I know that WarningStage derives from this class and overrides CheckWizardViability, so an override is the customary way to adapt it. A constructor parameter would be less natural here, because the existing constructor takes none and subclasses rely on that.

Another route would be for a subclass to set Wizard.BackEnabled to true itself after the block. That is fragile: the handler writes the saved Back value on the next flip to true, so the two would compete over the same button, and the subclass would have to guess when the block has happened. Changing CheckWizardViability to return something richer than a bool would break existing overrides, so I rule that out as well.

The property is read once, at the moment the step turns unviable, and the answer is kept in _isBackBlocked. An override might compute its result from state that changes while the step is held. If I asked again at restore time, I could leave Back disabled for good, or write back a value for a button I never touched. Remembering what was actually done makes the restore match the block.

Take a step with Next and Back both enabled, whose check gives true, then false, then true. Under the present lines the false result saves true and true and sets both buttons to false, and the later true sets both to true. With the default property value the new lines do the same, in the same order: save Next, save Back, disable Next, disable Back, and later restore Next and then Back.

Now let the same step return false from BlockBackWhenNotViable. On the false result Next is saved as true and set to false, while Back stays true. On the later true result Next becomes true and Back is not written at all. That last part matters: if the step has itself disabled Back in the meantime, the restore should not overrule it, because the block never owned that button.

Keeping Back open creates a path that the default block closes off for the user: leaving while the step is still unviable. OnBack currently detaches the idle handler and calls base.OnBack, so nothing would give Next its saved value afterwards. The earlier step would probably then appear with Next disabled, unless the wizard resets the buttons on each move, which I would still check. I do not want to depend on that, so the step hands Next back itself.

The release happens before base.OnBack. If the base call moves the wizard or lets another step set its buttons, those later decisions should win over my restored value. It also means that an earlier step with its own viability check saves a genuine Next state and not the false left by this one. BaseStepNoHelp overrides OnBack and calls the base method, so steps derived from it reach the release too.

The release also sets _wasViable to true. Without that, a step left while unviable would keep false in the field, and on its next showing another false result would not count as a flip, so Next would stay enabled on a step that is not usable. With the field reset, the first false result blocks again. One limit remains: if some override of OnBack keeps the wizard on the same step, the idle handler is already detached at that point, as it is today, and Next would now have its saved state; a step doing that should be checked before it opts in.

I keep the release narrow on purpose. It does nothing when the step is viable, when Back was blocked together with Next, or when there is no Wizard to write to. So a default step whose OnBack is somehow invoked by code while it is unviable keeps its present outcome, with both buttons left as they are. Widening that to every step may be reasonable, but it would alter behaviour nobody asked to change.

A test should pin down the default sequence first: both buttons false after the flip, both saved values back after the next one, including a case where Next was false beforehand and must stay false. For a step that opts out, it should check that Back is untouched in both directions, that going back while unviable gives Next its earlier value before the base call, and that showing the step again with a failing check disables Next once more. An override whose answer changes between block and restore is worth one case, since _isBackBlocked exists for it.

@@ -2,7 +2,9 @@
  * A wizard step that, while it is shown, re-checks on every Application.Idle whether the wizard
  * may continue, and blocks navigation while it may not. When CheckWizardViability turns false, the
  * current Next and Back enabled states are saved and both buttons are disabled. When it turns true
- * again, the saved states are restored. The idle handler is attached in OnShowStep and detached on
+ * again, the saved states are restored. A subclass can override BlockBackWhenNotViable to keep Back
+ * out of this, so that only Next is disabled and restored. Going back from such a step while it is
+ * not viable restores Next first. The idle handler is attached in OnShowStep and detached on
  * Next, on Back, when the step leaves its wizard, or when the step is no longer visible inside a
  * Form.
  */
@@ -21,6 +23,11 @@
         private bool _originalBackEnabled;
         private bool _originalNextEnabled;
         /// <summary>
+        /// This is true while Back is disabled together with Next. It remembers the answer of
+        /// BlockBackWhenNotViable, so the restore matches what was really disabled.
+        /// </summary>
+        private bool _isBackBlocked;
+        /// <summary>
         /// This starts true, so the first unviable result is seen as a change and disables the
         /// buttons.
         /// </summary>
@@ -35,6 +42,7 @@
         protected override void OnBack()
         {
             Application.Idle -= HandleCheckWizardInViability;
+            ReleaseNextBeforeBack();
             base.OnBack();
         }
 
@@ -62,6 +70,16 @@
         protected virtual bool CheckWizardViability()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Subclasses override this to return false when the user may still go back while the step
+        /// is not viable; the default disables Back together with Next. It is read once each time
+        /// the step turns unviable.
+        /// </summary>
+        protected virtual bool BlockBackWhenNotViable
+        {
+            get { return true; }
         }
 
         private bool IsVisible()
@@ -95,21 +113,60 @@
                     _wasViable = isWizardUsable;
                     if (_wasViable)
                     {
-                        Wizard.NextEnabled = _originalNextEnabled;
-                        Wizard.BackEnabled = _originalBackEnabled;
+                        RestoreButtons();
                     }
                     else
                     {
-                        _originalNextEnabled = Wizard.NextEnabled;
-                        _originalBackEnabled = Wizard.BackEnabled;
-                        Wizard.NextEnabled = false;
-                        Wizard.BackEnabled = false;
+                        BlockButtons();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the button states and disables Next, and Back too unless the subclass keeps it
+        /// usable.
+        /// </summary>
+        private void BlockButtons()
+        {
+            _isBackBlocked = BlockBackWhenNotViable;
+            _originalNextEnabled = Wizard.NextEnabled;
+            _originalBackEnabled = Wizard.BackEnabled;
+            Wizard.NextEnabled = false;
+            if (_isBackBlocked)
+            {
+                Wizard.BackEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved states. Back is left alone if it was not disabled here.
+        /// </summary>
+        private void RestoreButtons()
+        {
+            Wizard.NextEnabled = _originalNextEnabled;
+            if (_isBackBlocked)
+            {
+                Wizard.BackEnabled = _originalBackEnabled;
+                _isBackBlocked = false;
+            }
+        }
+
+        /// <summary>
+        /// When Back stayed usable, the user can leave while the step is not viable. Next then gets
+        /// its saved state back, and the step starts as viable when it is shown again.
+        /// </summary>
+        private void ReleaseNextBeforeBack()
+        {
+            if (_wasViable || _isBackBlocked || Wizard is null)
+                return;
+            _wasViable = true;
+            RestoreButtons();
+        }
+
         public BaseStepWithViabilityCheck() : base()
         {
+            _isBackBlocked = false;
             _originalBackEnabled = true;
             _originalNextEnabled = true;
             _wasViable = true;
